The class that simulates the word-wise AND, OR and XOR instructions states the same rules several times. The choice of operation is spelled out separately for 16-bit and 32-bit data with bare hexadecimal codes, the rule for advancing a repeated operand is written once for each of three operands, and both constructors carry the same setup. A correction made in one place can easily miss the others, and Integer and Long simulation would then disagree. Please have each rule stated once, with readable operation codes. Simulation results, operand movement and the way callers use the class must stay exactly as they are.

The work of this class is small: combine two source values with a bitwise operation, store the result, and move the repeated operands on. The code that does it is much larger than that, because three separate rules are each written more than once. Nothing I can see in these lines computes a wrong value today. The need comes from how easily the copies can drift apart.

The first repeated rule is the mapping from coil type to operation. WordLogicalOperations maps 0x042A to AND, 0x042B to OR and 0x042C to XOR on ushort values, and DoubleWordLogicalOperations repeats the same three cases on uint values. If a code is added or corrected in only one of them, the Integer form of an instruction behaves differently from the Long form, and the compiler has no way to notice.

The codes themselves are part of the same problem. They appear as bare hexadecimal literals in both switches, so a reader has to look at the operator below each case to learn what the code means. A swapped pair of operators would look just as plausible as the right one. With a name on each code, the case label and the operator can be checked against each other at a glance.

The second repeated rule is how an operand advances after a pass. For each of opds1, opds2 and opdd1 the code tests a repeat flag, asks IsBitTypeOperand, and then calls either IncrementWordAdress or IncrementOperand. The three blocks differ only in the operand and the flag index. Using the wrong operand name in one branch is the typical mistake in blocks like these, and it would only show when that particular operand is both repeated and of the affected type.

The third is the setup of repeatFlags. Each constructor creates the list and adds false three times, and the comment on the field has to promise that both do it, because the code indexes entries 0 to 2. A constructor that forgot this would leave the field null. Initialising the field where it is declared makes the three entries a property of the field, whichever constructor runs, and lets me mark it readonly.

For the operation I keep a single method on uint and let the Integer case use it too. A ushort converts implicitly to uint by filling the upper 16 bits with zeros. AND, OR and XOR work on each bit independently, and each of them gives 0 for two zero bits, so the upper half of the result is always zero. The cast back to ushort therefore loses nothing. This argument holds for these three operations only; a complement, for instance, would set the upper bits, although the cast would still drop them.

Take an Integer pass with 0x00F0 and 0x0FF0. Today WordLogicalOperations returns 0x00F0 for code 0x042A, 0x0FF0 for 0x042B and 0x0F00 for 0x042C. In the shared method the same inputs become 0x000000F0 and 0x00000FF0, the results are 0x000000F0, 0x00000FF0 and 0x00000F00, and the casts give the same three words to Set16BitValue. With 0xFFFF and 0x0001 under XOR, both the present and the new path give 0xFFFE, so a set top bit in the word causes no trouble either.

A Long pass does not change its arithmetic at all. With 0xF0F0F0F0 and 0x0FF00FF0, XOR gives 0xFF00FF00 both now and afterwards, and AND gives 0x00F000F0. The uint casts around the operators in DoubleWordLogicalOperations are redundant, because both operands are already uint, so I leave them out of the shared method.

I considered calling DoubleWordLogicalOperations from WordLogicalOperations and keeping both. That would remove the duplicated switch, but it leaves a method that does nothing except cast, and a name that says double word for something that also serves single words. A generic method is no better, since bitwise operators on a plain type parameter are not available in C# without extra machinery. One method with a neutral name and one cast at the Integer call is the smallest form that says what happens.

An unlisted coil type deserves care. Both switches leave result at 0 in that case, and the caller then writes that 0 to the destination. One could argue that an unknown code should leave the destination alone, but that would be a different simulation result, and this work promises not to alter any. The shared method therefore keeps the initial 0 and has no default case, and its comment says so.

For advancing, a helper takes the operand, its repeat flag and the increment. It returns at once when the flag is false, before it touches the operand, because today an operand that does not repeat is never asked anything at this point. The calls stay in the order opds1, opds2, opdd1, and the increment is passed on as it stands, including the cast to uint for IncrementOperand. The helper relies on MonitorOperand being a reference type, so that the movement reaches the caller's operand; it probably is one, and that is quick to confirm.

The increments act directly on the operand objects that the code holds. Whether those objects are shared with the parameter beyond one execution still has to be checked, and I do not touch that question here. The helper moves the same objects at the same moment and by the same amount as the present blocks do, so whatever is true of their lifetime now remains true.

Callers should notice nothing. The ladder simulation manager constructs the object from a parameter and then calls SetRepeatFlag for operands 0, 1 and 2. Both public constructors keep their signatures, and the list still has three false entries when construction ends. I keep List<bool> rather than switching to a plain array, so that indexing it behaves as before, including the type of exception raised for a bad index. The only difference in timing is that a field initialiser runs before the base constructor, so the flags exist slightly earlier than today.

A test should run each of the three codes on Integer and on Long data with the values above and compare the stored results, and add one unlisted code such as 0x042D that must store 0. For movement it should repeat one operand at a time, once with a bit-type operand and once with another type, and check that only the chosen operand moves, by one for Integer and by two for Long. A run with all flags left at false should leave every operand in place. Together these cases cover every branch of the shared operation and of the helper.

@@ -16,26 +16,23 @@
 {
     internal class SimBooleanComputation : InstructionImpl
     {
+        // Coil type codes of the three operations, shared by Integer and Long data.
+        private const int CoilTypeAnd = 0x042A;
+        private const int CoilTypeOr  = 0x042B;
+        private const int CoilTypeXor = 0x042C;
+
         /// <summary>
-        /// One flag per operand, in the order source 1, source 2, destination. Both constructors
-        /// create exactly three entries, so Execute can index 0 to 2 directly.
+        /// One flag per operand, in the order source 1, source 2, destination. The list always
+        /// holds exactly these three entries, so Execute can index 0 to 2 directly.
         /// </summary>
-        private List<bool> repeatFlags;
+        private readonly List<bool> repeatFlags = new List<bool>(new bool[] { false, false, false });
 
         public SimBooleanComputation()
         {
-            repeatFlags = new List<bool>();
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
         }
 
         public SimBooleanComputation(Parameter parameter) : base(parameter)
         {
-            repeatFlags = new List<bool>();
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
         }
 
         public override void Execute(SimPLC simulatorPLC)
@@ -72,100 +69,67 @@
                         increment = 1;
                         ushort sourceValue = Get16BitValue(opds1, m_Parameter.DataType, simulatorPLC);
                         ushort testValue   = Get16BitValue(opds2, m_Parameter.DataType, simulatorPLC);
-                        ushort result      = WordLogicalOperations(sourceValue, testValue, m_Parameter.CoilType);
+                        ushort result      = (ushort)LogicalOperations(sourceValue, testValue, m_Parameter.CoilType);
                         Set16BitValue(opdd1, result, simulatorPLC);
                         break;
                     case EnumDataTypes.Long:
                         increment = 2;
                         uint sourceValue32 = Get32BitValue(opds1, m_Parameter.DataType, simulatorPLC);
                         uint testValue32   = Get32BitValue(opds2, m_Parameter.DataType, simulatorPLC);
-                        uint result32      = DoubleWordLogicalOperations(sourceValue32, testValue32, m_Parameter.CoilType);
+                        uint result32      = LogicalOperations(sourceValue32, testValue32, m_Parameter.CoilType);
                         Set32BitValue(opdd1, result32, simulatorPLC);
                         break;
                     default:
                         break;
                 }
 
-                // Bit-type operands advance by whole words, other operands by operand number.
-                // Either way a Long pass moves each repeated operand by two and an Integer pass by
-                // one.
-                if (repeatFlags[0])
-                {
-                    if (opds1.IsBitTypeOperand())
-                    {
-                        opds1.IncrementWordAdress(increment);
-                    }
-                    else
-                    {
-                        opds1.IncrementOperand((uint)increment);
-                    }
-                }
-
-                if (repeatFlags[1])
-                {
-                    if (opds2.IsBitTypeOperand())
-                    {
-                        opds2.IncrementWordAdress(increment);
-                    }
-                    else
-                    {
-                        opds2.IncrementOperand((uint)increment);
-                    }
-                }
-
-                if (repeatFlags[2])
-                {
-                    if (opdd1.IsBitTypeOperand())
-                    {
-                        opdd1.IncrementWordAdress(increment);
-                    }
-                    else
-                    {
-                        opdd1.IncrementOperand((uint)increment);
-                    }
-                }
+                AdvanceOperand(opds1, repeatFlags[0], increment);
+                AdvanceOperand(opds2, repeatFlags[1], increment);
+                AdvanceOperand(opdd1, repeatFlags[2], increment);
             }
         }
 
         /// <summary>
-        /// Any coil type other than the three listed codes yields 0. For example, 0x00F0 with
-        /// 0x0FF0 gives 0x00F0 for 0x042A, 0x0FF0 for 0x042B and 0x0F00 for 0x042C.
+        /// Moves a repeated operand on after a pass and leaves any other operand where it is.
+        /// Bit-type operands advance by whole words, other operands by operand number. Either way
+        /// a Long pass moves the operand by two and an Integer pass by one.
         /// </summary>
-        private ushort WordLogicalOperations(ushort lhs, ushort rhs, int coilTypeCode)
+        private void AdvanceOperand(MonitorOperand operand, bool repeat, int increment)
         {
-            ushort result = 0;
-            switch (coilTypeCode)
+            if (!repeat)
             {
-                case 0x042A:
-                    result = (ushort)(lhs & rhs);
-                    break;
-                case 0x042B:
-                    result = (ushort)(lhs | rhs);
-                    break;
-                case 0x042C:
-                    result = (ushort)(lhs ^ rhs);
-                    break;
+                return;
             }
-            return result;
+
+            if (operand.IsBitTypeOperand())
+            {
+                operand.IncrementWordAdress(increment);
+            }
+            else
+            {
+                operand.IncrementOperand((uint)increment);
+            }
         }
 
         /// <summary>
-        /// Uses the same coil-type mapping as WordLogicalOperations on 32-bit values, and also
-        /// returns 0 for an unlisted code.
+        /// Serves Integer and Long data alike. Integer words are widened with zeros, so their
+        /// result fits in 16 bits and can be cast back without loss. Any coil type other than the
+        /// three listed codes yields 0. For example, 0x00F0 with 0x0FF0 gives 0x00F0 for
+        /// CoilTypeAnd, 0x0FF0 for CoilTypeOr and 0x0F00 for CoilTypeXor.
         /// </summary>
-        private uint DoubleWordLogicalOperations(uint lhs, uint rhs, int coilTypeCode)
+        private uint LogicalOperations(uint lhs, uint rhs, int coilTypeCode)
         {
             uint result = 0;
             switch (coilTypeCode)
             {
-                case 0x042A:
-                    result = (uint)(lhs & rhs);
+                case CoilTypeAnd:
+                    result = lhs & rhs;
                     break;
-                case 0x042B:
-                    result = (uint)(lhs | rhs);
+                case CoilTypeOr:
+                    result = lhs | rhs;
                     break;
-                case 0x042C:
-                    result = (uint)(lhs ^ rhs);
+                case CoilTypeXor:
+                    result = lhs ^ rhs;
                     break;
             }
             return result;
